When several segment ids are piped in, or several connections are used, the returned lists do not say which segment or connection each one answers. Let users ask for that origin to be carried on every result, leaving ordinary output as it is today.

The cmdlet calls GlobalInfraListInfraSegmentDiscoveryBindings with one InfraSegmentId on one connection and hands returnedValue straight to WriteObject. Each server adds one object per input record, so piping "seg-a" and "seg-b" over two connections gives four lists. Neither the segment id nor the connection is attached to any of them here. A caller has to work the origin out from output order, which is lost once the results are sorted or filtered, and an empty list probably gives no hint at all.

I want an opt-in switch, AddSource, that attaches two note properties to the result: SourceSegmentId, holding the id that was sent, and SourceServer, holding the connection that was queried. Wrapping with PSObject.AsPSObject keeps the underlying list object, so scripts that read its own members carry on working. A new wrapper class would also hold the origin, but it would push the list one level down and no longer match the declared output type. Attaching the properties always would be simpler, yet they would turn up in everyone's formatted or exported output, so the switch stays off by default.

With AddSource, the list for "seg-b" on the second connection carries SourceSegmentId "seg-b" and that connection as SourceServer. Without it, the very same returnedValue is written with nothing attached. AsPSObject rejects null, so a null result skips the labelling and is written as null, just as now. The Source prefix keeps the names clear of the model's own properties; adding a note property whose name already exists would throw, so it still has to be checked that the list type has neither name.

A test should pipe two ids over two connections with the switch and check all four pairs, then repeat without it and check that neither property exists. The header comment says results are written as they come back, so it needs to mention the labels too.

@@ -3,7 +3,8 @@
  * only mandatory value and also accepts a plain piped string, so piping three segment ids yields
  * three lists for each connection. Connections are resolved once before any input arrives, and
  * each ProcessRecord call sends the same request to every resolved server. The result is written
- * as it comes back, without paging or merging.
+ * as it comes back, without paging or merging; AddSource only labels it with the segment id and
+ * the connection it came from.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -55,6 +56,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the note properties SourceSegmentId and SourceServer to each result, so that lists
+        /// for several segments or connections can be told apart.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AddSource { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         /// When overridden in a derived class, performs initialization of command execution.
@@ -95,9 +103,18 @@
             // The arguments are positional and must stay in the client method's parameter order;
             // swapping two string values such as Cursor and IncludedFields would still compile.
             var returnedValue = client.GlobalInfraListInfraSegmentDiscoveryBindings(InfraSegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object output = returnedValue;
+            if (AddSource && returnedValue != null)
+            {
+                // The wrapper keeps the list result as its base object and only adds to it.
+                var labelled = PSObject.AsPSObject(returnedValue);
+                labelled.Properties.Add(new PSNoteProperty("SourceSegmentId", InfraSegmentId));
+                labelled.Properties.Add(new PSNoteProperty("SourceServer", server));
+                output = labelled;
+            }
             // WriteObject emits the result as a single pipeline object, so each server adds one
             // object per input record.
-            WriteObject(returnedValue);
+            WriteObject(output);
         }
     }
 }
